Holding the live eyedropper over a spot where it reads nothing leaves the paint page exactly as it was, so the brush's own colour looks like the answer. The same happens with metal and gloss when only a colour can be read.

The page should say, next to the pointer, that there is no colour there, or that only the colour can be read and not metal and gloss. A reading that is just slow to arrive must not trigger the message, nor should a missing material over the interface. The message must stay on screen and never cover the pointer or the brush size label.

The live eyedropper has two ways of coming up short, and the page treats both as if nothing were happening. In Update, vivo is true only when pennello.LivePicking and pennello.HasLiveColor are both true. When the player is picking and there is no colour, vivo is simply false, and h, s and v keep the values of tinta, saturazione and luminosita. The page falls back to the brush's choice, which is a sensible thing to draw but says nothing about the failed reading.

The material has the same gap one step further on. met and ruvido start from pennello.Metallic and pennello.Roughness, and the live values come in only if vivo and pennello.HasLiveMaterial are both true. If a colour is read without a material, the colour follows the pointer while metal and gloss stay on the brush's values. Half the page answers the eyedropper and half does not, and the player has no means of telling which half to believe.

Take a brush at hue 0.6, saturation 0.5 and brightness 0.8, with LivePicking true and HasLiveColor false. Under the present lines vivo is false, the three values stay 0.6, 0.5 and 0.8, and no text appears. With the change those three values are still the same, but manca holds "Nessun colore sotto il puntatore", and once that has lasted 0.3 seconds the sentence stands by the pointer. With a brush metallic of 0.8, a live colour and no live material away from the interface, met stays 0.8 both before and after; what is new is the sentence saying that only the colour can be read here.

I want to keep the fallback values as they are. Blanking the wheel or dimming the bars would also signal a failure, but it would hide the brush's real settings at the moment the player may want to compare them, and it would make the page flicker while the pointer crosses gaps. Words are better here because there are two different causes and a greyed control cannot tell them apart.

The decision about what is missing belongs right where vivo is known, before met is set, because every condition it needs is already at hand there. Drawing the message is a separate matter and goes into its own method, Avvisa, called after Misura. That order matters: Avvisa looks at whether the brush size label is active, so it has to run once Misura has settled that for the frame. If both want the space near the pointer, the size label wins and the message waits.

The size label itself is tempting to reuse, since it is already a small panel meant to sit near the pointer. I prefer a second panel. The label's text is inset from the left by 38 units, beside its icon, whereas a sentence wants to be centred in a panel as wide as the text. Sharing one object would mean switching icon, inset and width back and forth every time the reason for showing it changes, for little gain.

The delay is there because a live reading probably does not arrive in the very frame the key goes down, and I would have to check PaintBrushTool to know how long it takes. Without a pause the message could flash at the start of every good pick. I record the moment the text changes and show it only after 0.3 seconds of the same text. Moving from one shortfall to the other restarts the wait as well, so sweeping over mixed ground stays quiet.

Over the interface the case is different. The condition for moving wheel and bars already excludes pennello.LiveOverUi, so a reading there is deliberately held back from them, and a missing material over a button is no surprise to anyone. I leave the material sentence out when LiveOverUi is true. A missing colour is reported wherever it happens, because then there is no reading at all.

Placement needs some care, since a sentence is wide. The width comes from preferredWidth plus 12 units on each side, measured after the panel is active so that the text knows its canvas. Suppose a canvas of 1920 by 1080 at scale 1 and a preferred width of 256, giving a panel 280 wide. With the pointer at x 1900, the centre is held at 1780 and the right edge lands on 1920.

Near the top the panel moves to the other side of the pointer. On the same canvas with the pointer at y 1050, the usual position would start at 1074 and end at 1110, above the limit, so it starts at 990 and ends at 1026, 24 units below the pointer. Clamping the height instead would slide the panel over the very spot being read, and if the picker samples the screen it might then read the message's own background.

The remembered text also has to be cleared when the page is shown or hidden. GameHud calls Mostra with whether the player is in paint mode, so the page can vanish while the key is still held. Setting mancanza to null there makes the next appearance start its wait afresh and not inherit an old start time. The panel is a child of the page's root, so it disappears together with it.

Tests should pin down the pairing of states and sentences: no picking gives no message, picking without colour gives the first sentence, colour without material gives the second only away from the interface. They should also check that nothing shows before 0.3 seconds, that an active size label suppresses the message, and that the edge positions above come out as computed. Both sentences go through Lingua.T, and they probably need entries in the translations, which remains to be checked; the class comment gains a line so that it describes this behaviour too.

@@ -12,7 +12,8 @@
     /// regolano dimensione, durezza, metallo e lucido. Il contagocce sposta ruota e barre sul colore
     /// preso, e quello dal vivo (Spazio tenuto) ve le porta finché lo si tiene. Passando sopra
     /// ruota e barre se ne vede il valore in anteprima. Mentre si ridimensiona il pennello, la sua
-    /// misura compare accanto al puntatore.
+    /// misura compare accanto al puntatore. Lì compare anche un avviso quando il contagocce dal vivo
+    /// non trova un colore, o ne trova uno senza metallo e lucido.
     /// </summary>
     public class PaginaPittura : MonoBehaviour
     {
@@ -24,6 +25,10 @@
         const float Alto = 84f;          // sotto la barra del profilo
         const float Distacco = 20f;      // fra la pagina e quel che le sta a destra
         const float SecondiMisura = 1f;  // la misura resta così a lungo dopo la rotella
+        const float AttesaAvviso = 0.3f; // una lettura solo in ritardo non fa comparire l'avviso
+        const float AltezzaAvviso = 36f;
+        const float BordoAvviso = 12f;   // fra il testo dell'avviso e il suo bordo
+        const float ScartoAvviso = 24f;  // fra il puntatore e l'avviso
 
         static readonly Color Acciaio = new Color(0.75f, 0.77f, 0.8f);
 
@@ -41,6 +46,11 @@
         CampoNumerico campoDimensione, campoDurezza, campoMetallo, campoLucido;
         RectTransform misura;
         Text misuraTesto;
+        RectTransform avviso;
+        Text avvisoTesto;
+        // Quel che manca alla lettura dal vivo (null se non manca niente), e da quando.
+        string mancanza;
+        float mancaDa;
 
         // La scelta in HSV: la tinta resta anche quando luminosità o saturazione vanno a zero.
         float tinta, saturazione, luminosita;
@@ -77,6 +87,7 @@
             if (mostra) Scelta(pennello.BrushColor);
             radice.gameObject.SetActive(mostra);
             if (!mostra) partita.LimiteSinistro = 0f;
+            mancanza = null;
             sinistra = -1f;
         }
 
@@ -133,6 +144,14 @@
             UiFactory.Stretch(misuraTesto.rectTransform);
             misuraTesto.rectTransform.offsetMin = new Vector2(38f, 0f);
             misura.gameObject.SetActive(false);
+
+            // Quel che il contagocce non trova: la larghezza segue il testo, in Avvisa.
+            Image fondoAvviso = UiFactory.CreateImage("Avviso contagocce", radice, UiSprites.RoundedRect, UiTheme.Panel, 2f);
+            avviso = fondoAvviso.rectTransform;
+            UiFactory.Place(avviso, Vector2.zero, new Vector2(0.5f, 0f), Vector2.zero, new Vector2(AltezzaAvviso, AltezzaAvviso));
+            avvisoTesto = UiFactory.CreateText("Testo", avviso, "", 16, UiTheme.Text, TextAnchor.MiddleCenter);
+            UiFactory.Stretch(avvisoTesto.rectTransform);
+            avviso.gameObject.SetActive(false);
         }
 
         UiButton Scheda(string testo, int indice, float y, bool spettro)
@@ -191,6 +210,15 @@
             bool vivo = pennello.LivePicking && pennello.HasLiveColor;
             float h = tinta, s = saturazione, v = luminosita;
             if (vivo && !pennello.LiveOverUi) Color.RGBToHSV(pennello.LiveColor, out h, out s, out v);
+
+            // Dove la lettura manca restano i valori del pennello: va detto, o sembrano quelli letti.
+            // Sopra l'interfaccia che non ci sia un materiale è ovvio, e non si avvisa.
+            string manca = null;
+            if (pennello.LivePicking && !vivo)
+                manca = Lingua.T("Nessun colore sotto il puntatore");
+            else if (vivo && !pennello.LiveOverUi && !pennello.HasLiveMaterial)
+                manca = Lingua.T("Qui si legge solo il colore, non metallo e lucido");
+
             float met = pennello.Metallic, ruvido = pennello.Roughness;
             if (vivo && pennello.HasLiveMaterial)
             {
@@ -222,6 +250,37 @@
             Riporta(lucido, campoLucido, 1f - ruvido, t => t * 100f);
 
             Misura();
+            Avvisa(manca);
+        }
+
+        /// <summary>
+        /// Dice accanto al puntatore che cosa manca alla lettura dal vivo; null se non manca niente.
+        /// Aspetta un momento prima di comparire, e cede il posto alla misura del pennello.
+        /// </summary>
+        void Avvisa(string manca)
+        {
+            if (manca != mancanza)
+            {
+                mancanza = manca;
+                mancaDa = Time.time;
+                if (manca != null) avvisoTesto.text = manca;
+            }
+
+            bool mostra = manca != null && Time.time - mancaDa >= AttesaAvviso && !misura.gameObject.activeSelf;
+            if (avviso.gameObject.activeSelf != mostra) avviso.gameObject.SetActive(mostra);
+            if (!mostra) return;
+
+            float larghezza = avvisoTesto.preferredWidth + BordoAvviso * 2f;
+            avviso.sizeDelta = new Vector2(larghezza, AltezzaAvviso);
+
+            // Dentro lo schermo ai lati; in cima passa sotto il puntatore, per non coprire il punto letto.
+            Vector2 punto = GameInput.PointerPosition;
+            punto /= tela.scaleFactor;
+            Rect schermo = radice.rect;
+            float x = Mathf.Clamp(punto.x, larghezza * 0.5f, schermo.width - larghezza * 0.5f);
+            float y = punto.y + ScartoAvviso;
+            if (y + AltezzaAvviso > schermo.height) y = punto.y - ScartoAvviso - AltezzaAvviso;
+            avviso.anchoredPosition = new Vector2(x, y);
         }
 
         static void Riporta(BarraColore barra, CampoNumerico campo, float valore, Func<float, float> numero)
